A CANopen remote device plugged into another remote device should be reported as a module, not as a slave. Today that holds only one level down. A remote device below such a module is classified as a slave again, so IsCANopenSlave accepts it and the answer flips with every further level.

Anything below a remote device should count as a module, however deep it sits, for normal and safety devices alike. The classification rules are also spelled out several times and should exist once, so that loaded objects and stubs cannot drift apart. All other classifications must stay as they are.

The rule for telling a slave from a module sits in the private GetCANopenDeviceType that works on the property array. When a device identification has type REMOTE_DEVICE or SAFE_REMOTE_DEVICE, it classifies the parent and compares the answer with CANOPEN_REMOTEDEVICE and CANOPENSAFETY_REMOTEDEVICE. Only on one of those two does it return CAN_MODULE; otherwise the device keeps its own kind.

The flaw is that the parent's answer comes from the same rule. A remote device plugged into a slave is itself answered as CAN_MODULE, and CAN_MODULE is not among the two values the comparison accepts. So the next device down fails the test and comes back as a slave, even though a slave is sitting two levels above it.

Take a chain under a manager in which every device has the identification type REMOTE_DEVICE: a coupler, a module in it, and a second module in the first. Under the present lines the coupler's parent is CANOPEN_MANAGER, so the coupler is CANOPEN_REMOTEDEVICE. The first module sees CANOPEN_REMOTEDEVICE above it and becomes CAN_MODULE. The second sees CAN_MODULE above it, misses the condition and becomes CANOPEN_REMOTEDEVICE. A fourth device would be CAN_MODULE again, so the result alternates with depth.

With the new rule, the coupler and the first module get exactly the answers they get now. The second module sees CAN_MODULE above it, which now also means that the device below is a module, so it becomes CAN_MODULE, and so does everything beneath it. The same chain with SAFE_REMOTE_DEVICE at the bottom currently ends in CANOPENSAFETY_REMOTEDEVICE and will end in CAN_MODULE too.

This matters because the slave question is asked through IsCANopenSlave, and the configuration code uses it as a gate on a device before working on it. A nested module that passes as a slave is probably then treated as a node of its own on the bus. The factory that hides or disables things asks IsCANopenModule, and for the same device it will start to get the opposite answer from today. Both differences are the intended effect, and they are limited to remote devices whose parent is itself classified as CAN_MODULE.

One alternative is to walk up the tree explicitly until a slave or a manager turns up. I don't think that is needed. The recursion through the handle and GUID overload already classifies the parent, and the parent's answer already depends on its own parent. Accepting CAN_MODULE as an answer carries the fact down any number of levels without a second traversal, and without having to decide what stops a loop.

It is sound because of where CAN_MODULE comes from. In this method it is returned only after the parent test has succeeded, so a parent reported as CAN_MODULE always has a remote device somewhere above it. A remote device directly under a manager or a bus can't be caught by the wider test, since CANOPEN_MANAGER and CANBUS are still not accepted.

While changing the rule I also want to stop repeating the knowledge around it. The translation from module type to CANopenDeviceType is written once for the device identification and once for the explicit connector property, with the same four constants. The pair of remote device kinds is spelled out in the parent test and again in both IsCANopenSlave overloads. MapModuleType will hold the translation and IsRemoteDeviceType the pair, with HoldsModules built on the latter for the parent test.

The two property branches must not become completely identical, though. An explicit connector property is mapped directly from its ModuleType, and the comment there says it does no parent check and never yields CAN_MODULE. I keep that: the connector branch returns whatever MapModuleType gives, and only the identification branch consults the parent. Extending the check to connectors would be a separate decision about a different kind of property.

Order needs care as well. Today an identification that matches none of the four constants falls through, and the same property may still be tested as an explicit connector, after which the loop goes on. MapModuleType answers NONE for an unknown type, and both branches return only on something other than NONE, so the fall-through survives. The constants are also compared in the same sequence as before.

MapModuleType takes a long because it is fed from two sources, the identification's Type and the connector's ModuleType. Both are compared with the same constants today, and they are probably int or a smaller integer type, so a long parameter accepts either without a cast. I would confirm that with an ordinary build.

The overloads for a loaded object and for a stub also repeat the reading of slot devices: check that the object exists, fetch it, resolve it to a device and take the properties of its meta object. That becomes ReadSlotDeviceProperties, which returns null when the object is missing or does not resolve to a device, matching the case in which properties simply stays null today. The else branches for ordinary devices still use the object's own Properties, so no extra object is loaded for them. I leave exception handling out of the helper, because the overloads already swallow failures themselves.

One limit remains. If the tree puts some non-device object between two remote devices, the parent's classification is probably NONE, and the lower device then still counts as a slave. That is the case now as well. Whether such trees occur for modular CANopen slaves has to be checked separately, and I don't want to guess at a rule for it here.

A test should build the four-level chain and pin down CANOPEN_REMOTEDEVICE for the coupler and CAN_MODULE for all levels below, once through the loaded object and once through the stub. It should repeat the lowest level with SAFE_REMOTE_DEVICE, and check that IsCANopenSlave is false there. Beyond that, a remote device directly under a manager should stay a slave, a slot device that no longer exists should give NONE, and an explicit connector property of type REMOTE_DEVICE should still give CANOPEN_REMOTEDEVICE whatever the parent is.

@@ -156,6 +156,60 @@
 			}
 			return Guid.Empty;
 		}
+
+		/// <summary>
+		/// Maps a module type, taken from a device identification or an explicit connector, to the
+		/// CANopen device type it stands for. The position in the object tree is not considered, so
+		/// CAN_MODULE is never returned. A module type without a counterpart gives NONE.
+		/// </summary>
+		private static CANopenDeviceType MapModuleType(long lModuleType)
+		{
+			if (lModuleType == CANConstants.REMOTE_DEVICE)
+				return (CANopenDeviceType.CANOPEN_REMOTEDEVICE);
+			if (lModuleType == CANConstants.SAFE_REMOTE_DEVICE)
+				return (CANopenDeviceType.CANOPENSAFETY_REMOTEDEVICE);
+			if (lModuleType == CANConstants.CAN_TYPE)
+				return (CANopenDeviceType.CANBUS);
+			if (lModuleType == CANConstants.CANOPEN_MANAGER)
+				return (CANopenDeviceType.CANOPEN_MANAGER);
+			return (CANopenDeviceType.NONE);
+		}
+
+		/// <summary>
+		/// True for the two kinds of CANopen slave, the normal and the safety remote device.
+		/// </summary>
+		private static bool IsRemoteDeviceType(CANopenDeviceType eType)
+		{
+			return (eType == CANopenDeviceType.CANOPEN_REMOTEDEVICE ||
+			        eType == CANopenDeviceType.CANOPENSAFETY_REMOTEDEVICE);
+		}
+
+		/// <summary>
+		/// True when a remote device directly below a parent of this type is a module and not a
+		/// slave. A module passes this on to its own children, so it holds at any depth below a
+		/// slave.
+		/// </summary>
+		private static bool HoldsModules(CANopenDeviceType eParentType)
+		{
+			return (IsRemoteDeviceType(eParentType) || eParentType == CANopenDeviceType.CAN_MODULE);
+		}
+
+		/// <summary>
+		/// Reads the properties of a slot device from the object itself, because the slot may be
+		/// inactive. Null is returned when the object doesn't exist or doesn't resolve to a device.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private static IObjectProperty[] ReadSlotDeviceProperties(int iProjectHandle, Guid ObjectGuid)
+		{
+			if(!APEnvironment.ObjectMgr.ExistsObject(iProjectHandle, ObjectGuid))
+				return (null);
+
+			IDeviceObject device = CANopenCommon.DeviceObjectHelper.GetDeviceObject(APEnvironment.ObjectMgr.GetObjectToRead(iProjectHandle, ObjectGuid));
+			if(device == null)
+				return (null);
+
+			return (device.MetaObject.Properties);
+		}
 		
 		/// <summary>
 		/// Walks the properties in order and returns on the first match, so an earlier property
@@ -175,25 +229,25 @@
 					if(deviceProperty.DeviceIdentification != null)
 					{
 						IDeviceIdentification id = deviceProperty.DeviceIdentification;
-						if (id.Type == CANConstants.REMOTE_DEVICE || id.Type == CANConstants.SAFE_REMOTE_DEVICE)
+						CANopenDeviceType eType = MapModuleType(id.Type);
+						if (IsRemoteDeviceType(eType))
 						{
-							CANopenDeviceType eType = GetCANopenDeviceType(iProjectHandle, ParentObjectGuid);
+							CANopenDeviceType eParentType = GetCANopenDeviceType(iProjectHandle, ParentObjectGuid);
 							// A remote device whose parent classifies as a normal or safety remote
-							// device is reported as CAN_MODULE. Under a manager it keeps its own
-							// kind, e.g. REMOTE_DEVICE gives CANOPEN_REMOTEDEVICE.
-							if (eType == CANopenDeviceType.CANOPEN_REMOTEDEVICE || eType == CANopenDeviceType.CANOPENSAFETY_REMOTEDEVICE)
+							// device, or as a module of one, is reported as CAN_MODULE. Under a
+							// manager it keeps its own kind, e.g. REMOTE_DEVICE gives
+							// CANOPEN_REMOTEDEVICE.
+							if (HoldsModules(eParentType))
 							{
 								//falls das Remote_Device an einem CanOpen Remote_Device sitzt ist es ein Modul und kein Slave
 								return CANopenDeviceType.CAN_MODULE;
 							}
 
 							
-							return (id.Type == CANConstants.REMOTE_DEVICE ? CANopenDeviceType.CANOPEN_REMOTEDEVICE : CANopenDeviceType.CANOPENSAFETY_REMOTEDEVICE);
+							return (eType);
 						}
-						if (id.Type == CANConstants.CAN_TYPE)
-							return (CANopenDeviceType.CANBUS);
-						if (id.Type == CANConstants.CANOPEN_MANAGER)
-							return (CANopenDeviceType.CANOPEN_MANAGER);
+						if (eType != CANopenDeviceType.NONE)
+							return (eType);
 					}			
 				}
 				// Explicit connector properties are mapped straight from ModuleType, with no
@@ -201,14 +255,9 @@
 				if(property is IExplicitConProperty)
 				{
 					IExplicitConProperty explicitCon = property as IExplicitConProperty;
-					if (explicitCon.ModuleType == CANConstants.REMOTE_DEVICE)
-						return (CANopenDeviceType.CANOPEN_REMOTEDEVICE);
-					if (explicitCon.ModuleType == CANConstants.SAFE_REMOTE_DEVICE)
-						return (CANopenDeviceType.CANOPENSAFETY_REMOTEDEVICE);
-					if (explicitCon.ModuleType == CANConstants.CAN_TYPE)
-						return (CANopenDeviceType.CANBUS);
-					if (explicitCon.ModuleType == CANConstants.CANOPEN_MANAGER)
-						return (CANopenDeviceType.CANOPEN_MANAGER);
+					CANopenDeviceType eConType = MapModuleType(explicitCon.ModuleType);
+					if (eConType != CANopenDeviceType.NONE)
+						return (eConType);
 				}
 			}
 			}
@@ -236,14 +285,7 @@
 				// when ObjectMgr reports that it exists; otherwise properties stay null and the
 				// result is NONE.
 				if(meta.Object is ISlotDeviceObject)
-				{//Slot device may be inactive.
-					if(APEnvironment.ObjectMgr.ExistsObject(meta.ProjectHandle, meta.ObjectGuid))
-					{
-						IDeviceObject device = CANopenCommon.DeviceObjectHelper.GetDeviceObject(APEnvironment.ObjectMgr.GetObjectToRead(meta.ProjectHandle, meta.ObjectGuid));
-						if(device != null )
-							properties = device.MetaObject.Properties;
-					}
-				}
+					properties = ReadSlotDeviceProperties(meta.ProjectHandle, meta.ObjectGuid);
 				else
 					properties = meta.Properties;
 
@@ -271,14 +313,7 @@
 				IObjectProperty[] properties = null;
 				
 				if(typeof(ISlotDeviceObject).IsAssignableFrom(metastub.ObjectType))
-				{//Slot device may be inactive.
-					if(APEnvironment.ObjectMgr.ExistsObject(metastub.ProjectHandle, metastub.ObjectGuid))
-					{
-						IDeviceObject device = CANopenCommon.DeviceObjectHelper.GetDeviceObject(APEnvironment.ObjectMgr.GetObjectToRead(metastub.ProjectHandle, metastub.ObjectGuid));
-						if(device != null)
-							properties = device.MetaObject.Properties;
-					}
-				}
+					properties = ReadSlotDeviceProperties(metastub.ProjectHandle, metastub.ObjectGuid);
 				else
 					properties = metastub.Properties;
 
@@ -930,18 +965,14 @@
 		
 		public static bool IsCANopenSlave(IMetaObjectStub mosdevice)
 		{
-			// Covers normal and safety remote devices. A remote device nested under another remote
-			// device classifies as CAN_MODULE and so doesn't count as a slave.
-			return (CheckDeviceType(mosdevice, 
-			                        delegate(CANopenDeviceType eType){return eType == CANopenDeviceType.CANOPEN_REMOTEDEVICE ||
-			                        eType == CANopenDeviceType.CANOPENSAFETY_REMOTEDEVICE;}));
+			// Covers normal and safety remote devices. A remote device nested at any depth under
+			// another remote device classifies as CAN_MODULE and so doesn't count as a slave.
+			return (CheckDeviceType(mosdevice, IsRemoteDeviceType));
 		}
 		
 		public static bool IsCANopenSlave(IMetaObject modevice)
 		{
-			return (CheckDeviceType(modevice, 
-			                        delegate(CANopenDeviceType eType){return eType == CANopenDeviceType.CANOPEN_REMOTEDEVICE ||
-			                        eType == CANopenDeviceType.CANOPENSAFETY_REMOTEDEVICE;}));
+			return (CheckDeviceType(modevice, IsRemoteDeviceType));
 		}
 		
 		public static bool IsCANopenManager(IMetaObjectStub mosdevice)
